generateCsr puts DNS names into the request almost as they arrive. A URL or an IP address is accepted as a DNS name, a name that cannot be converted surfaces as an exception, repeats are written twice, and a first name over 64 characters becomes an oversized common name. Authorities tend to refuse such requests only later. Names should come out once each, in lower-case ASCII without a trailing dot, wildcards included. Anything that is not a DNS name should answer CSR_DNS_NAME_INVALID before any key is created. The common name should be the first name that fits, or absent if none does.

The handler drops blank names, trims the rest and takes what remains as final. The first entry goes straight into AddCommonName and every entry goes into AddDnsName. Nothing between those points asks whether an entry is a DNS name at all, so the only refusal a caller gets about names is SinNombres, for an empty list. The request is signed on the agent and judged somewhere else, probably by an authority much later, which is a poor place to learn that a name was mistyped.

The two library calls also treat a name differently. AddDnsName applies the IDNA mapping itself, whereas AddCommonName keeps the text as given. With "münchen.example.test" the present lines produce a common name containing the umlaut beside an alternative name of "xn--mnchen-3ya.example.test", so the subject does not repeat any of the alternative names. The same mapping throws ArgumentException for a name it cannot convert, such as one with a label over 63 characters, and nothing here catches it. The caller then depends on whatever the layer above does with exceptions, while the other bad inputs get a clean error code.

I want a single step that turns each trimmed name into the form the certificate carries, or reports that it has none. It runs before CreateKey, so a refused list costs no RSA generation. Switching on the strict ASCII rules of IdnMapping would be shorter, but they reject the asterisk of a wildcard and also underscores, which internal host names do use and which pass today. So I take off a leading "*.", map the rest with the default rules, and check the labels myself: 1 to 63 characters, letters, digits, hyphen or underscore, with no hyphen at either end. The whole name may be at most 253 characters.

An IP address needs its own test, because "10.0.0.1" is made of four perfectly good labels. Written as a DNS name it does not serve clients that look for an IP entry. Turning it into an IP alternative name is tempting, but the command speaks of DNS names only, and widening its meaning is a separate decision. It is refused. "https://web.example.test" falls to the label check, since the colon and slashes are not allowed; the present lines have no check of their own that would stop it from becoming the common name.

Lower-casing and removing one trailing dot make repeats easy to spot. For "Web.Example.test" and "web.example.test." the present lines add two alternative names and use the first spelling as the common name. The new lines give one alternative name, "web.example.test", and the same text as the common name. Order is otherwise preserved, so the first name still leads. DNS comparison ignores case, so lower-casing costs nothing in matching, though a caller comparing the text exactly would notice it.

The common name has an upper bound of 64 characters in the X.500 attribute definitions, while a DNS name can be far longer. A first label of 60 characters followed by ".example.test" makes 73, and today that goes into the subject whole. I pick the first name of at most 64 characters instead, so a list holding that name and then "web.example.test" gets the latter as its common name while both stay as alternative names in the given order. If nothing fits, the subject is empty, and the alternative-name extension then has to be critical. In every other case it stays non-critical.

One ordering effect deserves attention. Names are checked before the algorithm, as the empty list already is, so a request that is wrong in both ways now reports the name. The existing test that sends "web.example.test" with "DSA-1024" still gets AlgoritmoNoSoportado, because that name is valid. The answer's JSON shape and the way the key is stored do not change.

Tests should pin the umlaut name appearing identically in subject and alternative names, the wildcard and underscore names surviving, the repeats collapsing, and the URL, IP address and overlong label all returning the new code with nothing stored in the vault. Two more belong to the length rule: a long name followed by a short one, and a long name alone, where the subject is empty and the extension critical. A name of exactly 64 characters should still become the common name.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// <c>generateCsr</c>: creates a private key on the agent, which never leaves it, and a PKCS#10
-/// request for the DNS names (the first one is also the subject CN). The key is kept in the vault
+/// request for the DNS names (the first one of at most 64 characters is also the subject CN; if there
+/// is none, the subject is empty and the names are critical). The key is kept in the vault
 /// as PKCS#8 PEM under a random reference, the one a later <c>deploy</c> names as
 /// <see cref="ControlPlane.Core.Contracts.Models.CertificateMaterial.PrivateKeyLocationRef"/> and
 /// <c>forgetPendingKey</c> discards if that deploy never comes.
@@ -21,36 +24,82 @@
 /// <c>RSA-4096</c>, <c>ECDSA-P256</c>, <c>ECDSA-P384</c>. Any other answers <see cref="AlgoritmoNoSoportado"/>;
 /// no DNS name answers <see cref="SinNombres"/>.
 /// </para>
+/// <para>
+/// Each name is written once, in lower-case ASCII (IDNA) and without a trailing dot; a leading
+/// <c>*.</c> is allowed. Anything that is not a DNS name, such as a URL or an IP address, answers
+/// <see cref="NombreInvalido"/> before any key is created.
+/// </para>
 /// </summary>
 public sealed class GenerateCsrHandler(ISecretStore vault)
 {
     public const string AlgoritmoNoSoportado = "CSR_KEY_ALGORITHM_UNSUPPORTED";
     public const string SinNombres = "CSR_DNS_NAMES_REQUIRED";
+    public const string NombreInvalido = "CSR_DNS_NAME_INVALID";
+
+    private const int MaxCommonNameLength = 64;
+    private const int MaxDnsNameLength = 253;
+    private const int MaxLabelLength = 63;
 
     public async Task<AgentCommandResult> HandleAsync(GenerateCsrCommand cmd, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(cmd);
-        var names = (cmd.DnsNames ?? []).Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).ToList();
-        if (names.Count == 0) return AgentCommandResult.Fail(SinNombres);
+        var given = (cmd.DnsNames ?? []).Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).ToList();
+        if (given.Count == 0) return AgentCommandResult.Fail(SinNombres);
+
+        var names = new List<string>();
+        foreach (var name in given)
+        {
+            if (NormalizeDnsName(name) is not { } dnsName) return AgentCommandResult.Fail(NombreInvalido);
+            if (!names.Contains(dnsName)) names.Add(dnsName);
+        }
 
         using var key = CreateKey(cmd.KeyAlgorithm);
         if (key is null) return AgentCommandResult.Fail(AlgoritmoNoSoportado);
 
+        var commonName = names.Find(n => n.Length <= MaxCommonNameLength);
         var cn = new X500DistinguishedNameBuilder();
-        cn.AddCommonName(names[0]);
+        if (commonName is not null) cn.AddCommonName(commonName);
         var subject = cn.Build();
         var request = key is RSA rsa
             ? new CertificateRequest(subject, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
             : new CertificateRequest(subject, (ECDsa)key, key.KeySize > 256 ? HashAlgorithmName.SHA384 : HashAlgorithmName.SHA256);
         var sans = new SubjectAlternativeNameBuilder();
         foreach (var name in names) sans.AddDnsName(name);
-        request.CertificateExtensions.Add(sans.Build());
+        // With an empty subject the names are the only identity, so the extension must be critical.
+        request.CertificateExtensions.Add(sans.Build(critical: commonName is null));
         var csrPem = request.CreateSigningRequestPem();
 
         var keyRef = await vault.StoreAsync("pending-key", key.ExportPkcs8PrivateKeyPem(), ct);
         return AgentCommandResult.Ok(new AgentStepResult("GenerateCsr", true))
             with { Data = JsonSerializer.SerializeToElement(new GeneratedCsr(csrPem, keyRef)) };
     }
+
+    /// <summary>The name in the form the certificate carries, or null if it is not a DNS name.</summary>
+    private static string? NormalizeDnsName(string name)
+    {
+        var wildcard = name.StartsWith("*.", StringComparison.Ordinal);
+        string host;
+        try
+        {
+            host = new IdnMapping().GetAscii(wildcard ? name[2..] : name).ToLowerInvariant();
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+
+        if (host.EndsWith('.')) host = host[..^1];
+        if (IPAddress.TryParse(host, out _) || !host.Split('.').All(IsDnsLabel)) return null;
+
+        var dnsName = wildcard ? "*." + host : host;
+        return dnsName.Length <= MaxDnsNameLength ? dnsName : null;
+    }
+
+    // Underscores are not host name characters, but internal names do use them.
+    private static bool IsDnsLabel(string label) =>
+        label.Length is > 0 and <= MaxLabelLength
+        && label[0] != '-' && label[^1] != '-'
+        && label.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
 
     private static AsymmetricAlgorithm? CreateKey(string? algorithm) => algorithm?.Trim().ToUpperInvariant() switch
     {
